The PDF page starts downloading the document when it opens, but any failure is swallowed silently. If the user taps to show the PDF before the download finishes, or after it failed, the page hands whatever empty response it holds to the save or write call. The PDF error popup flag exists but nothing ever raises it. Showing the PDF should wait for the download to finish and expose a busy state while it waits. On failure or an empty result, the error popup should appear, and the user should be able to retry or dismiss it.

Today the constructor starts the PDF request with a fire-and-forget Task.Run. The lambda awaits apiCallServ.GetPdfByteArray, assigns the result to the response field, and catches every exception with an empty handler. Nothing keeps a reference to that task, so nothing else in the view model can tell whether the download is still running, has finished, or has failed. DisplayPDF reads response.Result unconditionally once storage permission is granted.

That gives two broken paths. In the first, the user taps the display command while the request is still in flight. response is still the instance created at field initialisation, so response.Result is probably null. That null goes straight into pdfService.SavePDFfile on iOS or pdfService.WriteAllBytes elsewhere. In the second, the request throws. It might be a network error, or a null TokenModel when the access token is read inside the lambda. The empty catch hides it, and the same empty response is used forever, because nothing ever asks again. A third, quieter case: the call succeeds but returns a ServiceResponse whose Result is null or empty. The old lambda assigns it anyway, and DisplayPDF tries to save an empty file.

Meanwhile the class already declares a PdfErrorPopup property with change notification, and nothing sets it. The page was clearly meant to tell the user when the PDF could not be produced. The missing piece is the link between the download's outcome and that flag.

My plan is to keep the background download started from the constructor, but make its outcome observable. I move the body into a private LoadPdfAsync that returns Task<bool>. It returns true only when the call completes without throwing and yields a non-null, non-empty byte array. Only in that case does it replace response. Everything else returns false. The constructor stores Task.Run(() => LoadPdfAsync()) in a new pdfLoadTask field. Task.Run stays, so the page is still created without waiting, exactly as the existing comment promises.

DisplayPDF then awaits pdfLoadTask before it does anything else. While it waits, a new IsLoadingPdf property is true, so the page can bind a busy indicator to it. If IsLoadingPdf is already true when DisplayPDF is entered, the method returns immediately, so repeated taps during a slow download do not stack up several waits. If the awaited result is false, DisplayPDF sets PdfErrorPopup and ShowOverlay and returns without touching storage permission. Then a user with no PDF to see is not asked for storage access. If the result is true, the existing permission check and the platform branches run unchanged, except that the iOS comment no longer talks about the constructor's request but about the bytes of the completed download.

I considered having the background lambda set PdfErrorPopup directly when it fails. That would set a bound property from a thread-pool thread. It would also pop an error before the user has asked for anything, which is a different experience from what the page does now. Setting the flags inside DisplayPDF keeps every bindable property change on the thread that ran the command. The await in an async void method started from a command resumes on the UI context. The error appears exactly when the user asked for the PDF and it is not available.

I also considered simply checking response.Result for null in DisplayPDF. That fixes the crash path, but not the race. A tap one second before the download completes would then show an error even though the PDF is about to arrive. Awaiting the task is the only way to tell "not yet" apart from "never".

A retry is needed, otherwise one transient failure leaves the page useless until the user navigates away. A new RetryPdfCommand calls RetryPdf. It hides the error popup and overlay, and starts a fresh LoadPdfAsync when the previous task has finished without a usable result. It then calls DisplayPDF again, which awaits the new task, so a second failure brings the popup straight back. The condition is written so it never reads Result from a faulted or cancelled task. Any status other than RanToCompletion counts as failed, and a completed task counts as failed only when it returned false. If the previous download actually succeeded, for example because a stale popup was left open, the retry reuses it instead of downloading again.

DisplayPDF itself wraps the await in a try with a catch that treats any exception as a failed load, and a finally that lowers IsLoadingPdf. LoadPdfAsync already catches everything, so in practice the task does not fault. But DisplayPDF is async void, and an exception escaping it would take the process down. The guard costs three lines.

The cancel command is bound to GoBack. GoBack currently sets QRPopup to false twice and ShowOverlay to false once. I replace the duplicated QRPopup line with PdfErrorPopup = false. QRPopup still ends false as before, and the same cancel command now also dismisses the error popup. Without that, a user who does not want to retry would be stuck behind the overlay that DisplayPDF raised.

Several comments become false and need mending. The file header says the PDF is "fetched once", which is no longer true with retry, and it should mention the waiting and the error popup. The response field's summary says the request replaces it whenever it completes without throwing, but now an empty result leaves it alone. The ShowOverlay summary says it is set together with QRPopup by OpenShutDownPopup and GoBack, but it is now also raised with PdfErrorPopup and lowered by RetryPdf. The iOS comment in DisplayPDF mentions the constructor's request. Each of these gets rewritten to match.

An example shows the difference. Suppose GetPdfByteArray throws because there is no connection. Under the present lines, response remains the initial ServiceResponse<byte[]> with a null Result. Tapping display with storage granted calls SavePDFfile(null) on iOS or WriteAllBytes("Obvevan.pdf", null) elsewhere, and the user gets either a crash or a blank file. Under the new lines, pdfLoadTask completes with false. DisplayPDF sets IsLoadingPdf to true and then back to false, sets PdfErrorPopup and ShowOverlay to true, and returns before any permission prompt. Tapping retry after the connection returns starts a new task that yields true, and the PDF is saved and opened.

In a second example the download takes several seconds and the user taps immediately. Today DisplayPDF reads the still-empty response at once. With the change, IsLoadingPdf is true while it waits. A second tap during that window returns immediately. When the bytes arrive, the first call continues into the permission check with a valid response.Result. A test should pin down four things. DisplayPDF shows the error popup, and never calls the PDF service, when the API call throws or returns an empty array. It waits for a slow but successful call instead of failing. Retry starts a new download only after a failure. GoBack clears PdfErrorPopup along with QRPopup and ShowOverlay.

@@ -1,11 +1,12 @@
 /*
- * Shows the PDF that the backend produces for the current session, fetched once in the background
- * when the view model is constructed. The request comes from
- * WelcomeScreenViewModel.SetSaveAndSendRequest and the token from DataModels.Instance. The
- * returned ServiceResponse replaces the response field, which DisplayPDF reads later. DisplayPDF
- * checks storage permission and asks for it if needed, then saves and opens the file on iOS or
- * writes it under a fixed name elsewhere. GoBackToMainScreen deletes the stored PDF, clears the
- * shared session data and navigates modally to MainPage, while the shutdown and cancel commands
+ * Shows the PDF that the backend produces for the current session. The request comes from
+ * WelcomeScreenViewModel.SetSaveAndSendRequest and the token from DataModels.Instance, and the
+ * download starts in the background when the view model is constructed. DisplayPDF waits for that
+ * download to finish, raising IsLoadingPdf meanwhile, and shows the PDF error popup when it failed
+ * or returned no bytes; the retry command starts a fresh download and tries to display again.
+ * DisplayPDF checks storage permission and asks for it if needed, then saves and opens the file on
+ * iOS or writes it under a fixed name elsewhere. GoBackToMainScreen deletes the stored PDF, clears
+ * the shared session data and navigates modally to MainPage, while the shutdown and cancel commands
  * toggle the popup flags.
  */
 using System;
@@ -43,11 +44,16 @@
         /// </summary>
         private Model.SaveAndSendDataModel.SaveAndSendDataRequest saveAndSendRequset = new Model.SaveAndSendDataModel.SaveAndSendDataRequest();
         /// <summary>
-        /// Starts as a new instance, and the background request replaces it only if the call
-        /// completes without throwing. DisplayPDF reads whatever Result this field holds when it
-        /// runs.
+        /// Starts as a new instance, and a download replaces it only when the call completes
+        /// without throwing and returns a non-empty byte array. DisplayPDF reads its Result only
+        /// after pdfLoadTask has reported success.
         /// </summary>
         private ServiceResponse<byte[]> response = new ServiceResponse<byte[]>();
+        /// <summary>
+        /// The running or last finished download; its result tells whether response holds usable
+        /// bytes. Replaced by RetryPdf after a failure.
+        /// </summary>
+        private Task<bool> pdfLoadTask;
         #endregion
 
         #region Properties
@@ -90,8 +96,9 @@
         }
 
         /// <summary>
-        /// Set together with QRPopup by OpenShutDownPopup and GoBack, so the overlay and the popup
-        /// appear and disappear together.
+        /// Set together with QRPopup by OpenShutDownPopup and GoBack, and together with
+        /// PdfErrorPopup by DisplayPDF and RetryPdf, so the overlay and the popup appear and
+        /// disappear together.
         /// </summary>
         private bool showOverlay;
         public bool ShowOverlay
@@ -108,12 +115,27 @@
 
         private bool pdfErrorPopup;
 
+        /// <summary>
+        /// Raised by DisplayPDF when the download failed or returned no bytes; lowered by the
+        /// retry and cancel commands.
+        /// </summary>
         public bool PdfErrorPopup
         {
             get { return pdfErrorPopup; }
             set { SetProperty(ref pdfErrorPopup, value); }
         }
 
+        private bool isLoadingPdf;
+        /// <summary>
+        /// True while DisplayPDF waits for the background download, so the page can show a busy
+        /// indicator and repeated taps are ignored.
+        /// </summary>
+        public bool IsLoadingPdf
+        {
+            get { return isLoadingPdf; }
+            set { SetProperty(ref isLoadingPdf, value); }
+        }
+
         #endregion
 
         #region Command
@@ -123,6 +145,12 @@
 
 
         public DelegateCommand ShutDownCommand { get; set; }
+
+        /// <summary>
+        /// Hides the PDF error popup, downloads the PDF again if the last attempt failed and
+        /// tries to display it.
+        /// </summary>
+        public DelegateCommand RetryPdfCommand { get; set; }
         #endregion
 
         /// <summary>
@@ -139,12 +167,14 @@
             CancelPopUp = new DelegateCommand(GoBack);
             NavigateToMainScreen = new DelegateCommand(GoBackToMainScreen);
             ShutDownCommand = new DelegateCommand(OpenShutDownPopup);
+            RetryPdfCommand = new DelegateCommand(RetryPdf);
 
             var welcomeVm = new WelcomeScreenViewModel();
             saveAndSendRequset = welcomeVm.SetSaveAndSendRequest();
             // Runs in the background, so the page is created without waiting for the PDF request;
             // the request is built from the session data gathered on the welcome screen.
-            Task.Run(async () => { try { var result = await apiCallServ.GetPdfByteArray(saveAndSendRequset, DataModels.Instance.TokenModel.AccessToken); response = result; } catch (Exception) { } });
+            // DisplayPDF awaits the stored task to learn whether the bytes arrived.
+            pdfLoadTask = Task.Run(() => LoadPdfAsync());
 
         }
 
@@ -156,6 +186,36 @@
         public async void DisplayPDF()
         {
             IPDFService pdfService = DependencyService.Get<IPDFService>();
+
+            // A call made while an earlier one still waits for the download is ignored.
+            if (IsLoadingPdf)
+            {
+                return;
+            }
+
+            // Waits for the background download; a failed or empty download shows the error
+            // popup instead of asking for storage permission.
+            IsLoadingPdf = true;
+            bool pdfLoaded;
+            try
+            {
+                pdfLoaded = await pdfLoadTask;
+            }
+            catch (Exception)
+            {
+                pdfLoaded = false;
+            }
+            finally
+            {
+                IsLoadingPdf = false;
+            }
+
+            if (!pdfLoaded)
+            {
+                PdfErrorPopup = true;
+                ShowOverlay = true;
+                return;
+            }
 
             // Storage permission is requested only when the first check does not return Granted.
             // The new status is taken from the returned dictionary only if it has the Storage key;
@@ -178,7 +238,7 @@
             {
                 if (Device.RuntimePlatform == "iOS")
                 {
-                    // Uses the bytes from the constructor's background request. The saved path
+                    // Uses the bytes from the completed background download. The saved path
                     // goes to WebViewURISource, which notifies bindings, and to FileName, which
                     // does not.
                     string path = pdfService.SavePDFfile(response.Result);
@@ -205,6 +265,48 @@
             IPDFService pdfService = DependencyService.Get<IPDFService>();
         }
 
+        /// <summary>
+        /// Requests the PDF for the current session. Returns true and replaces response only when
+        /// the call completes without throwing and returns a non-empty byte array.
+        /// </summary>
+        private async Task<bool> LoadPdfAsync()
+        {
+            try
+            {
+                var result = await apiCallServ.GetPdfByteArray(saveAndSendRequset, DataModels.Instance.TokenModel.AccessToken);
+                if (result == null || result.Result == null || result.Result.Length == 0)
+                {
+                    return false;
+                }
+
+                response = result;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the PDF error popup, starts a new download when the previous one has finished
+        /// without usable bytes and tries to display the PDF again.
+        /// </summary>
+        private void RetryPdf()
+        {
+            PdfErrorPopup = false;
+            ShowOverlay = false;
+
+            bool previousFailed = pdfLoadTask == null
+                || (pdfLoadTask.IsCompleted && (pdfLoadTask.Status != TaskStatus.RanToCompletion || !pdfLoadTask.Result));
+            if (previousFailed)
+            {
+                pdfLoadTask = Task.Run(() => LoadPdfAsync());
+            }
+
+            DisplayPDF();
+        }
+
         #endregion
 
         #region Commands
@@ -231,7 +333,7 @@
         {
             QRPopup = false;
             ShowOverlay = false;
-            QRPopup = false;
+            PdfErrorPopup = false;
 
         }
 
